A planter collection gives the player no response until every planter holds its correct gems. Placing the right gems in one planter of several looks the same as placing wrong ones, and taking them out again makes no difference either. Designers should be able to set an action sequence that plays on a single planter when it becomes correct, and another when it stops being correct, while the collection is still locked. After a reload, planters that were already correct should show that state again, and the feedback should not replay as if the gems had just been placed.

Today the only reaction to planter changes is in UpdatePlanterStatus. Every onGemStatusChanged event starts that coroutine. It waits for the end of the frame and, if the object is still locked, asks each planter whether HasCorrectGems() is true. The answers are folded into a single anyLocked flag. If any planter is wrong the coroutine simply ends, so a planter that has just become correct gets no response of its own. Only the moment when all of them are correct is visible: SetUnlocked, SetChallengeCompleted on each planter, aolSequencePerPlanter run on each planter in turn, then targetAOLExecutor.

Take a collection of three planters where the player fills the first one correctly. Today the check gives HasCorrectGems values of true, false, false, anyLocked becomes true, and nothing else happens. With the change, the same check sees the first planter move from false to true and starts the solved sequence on that planter. The other two stay quiet, and the collection stays locked. If the player then pulls a gem out of the first planter, the next check sees true move to false and runs the unsolved sequence on it.

The feedback must respond to changes in a planter's state, not to the state itself. Status events probably arrive for every gem that moves, including moves that leave a planter exactly as correct or incorrect as it was. Also, several events in one frame each start their own coroutine, as the existing comment says. If the solved sequence ran every time a check found a correct planter, it would replay on each unrelated gem move and once for every coroutine in a busy frame. So I keep a bool array, planterSolved, indexed like planters, that holds the last HasCorrectGems result, and I fire a sequence only when a planter's entry changes. In a busy frame the first coroutine records the change and the later ones find nothing new. The existing guard relies on the same ordering to prevent a second unlock.

I do the change detection inside the loop that already computes anyLocked, and not in OnPlanterStatusChanged, even though that handler receives the specific planter. The handler runs before the end-of-frame wait, while the other gems of that frame may still be moving. Reading HasCorrectGems there could report a state that is gone by the time the unlock check runs. Doing both in the same loop means the feedback and the unlock decision always use the same answers. The loop keeps visiting every planter, because anyLocked is never used to stop it early, so every planter's change is seen.

The detection sits inside the existing !GetUnlocked() block. Once the collection is unlocked, changes no longer produce feedback. That matches the finished puzzle, where the per-planter unlock sequences have taken over. The feedback sequences run through StartCoroutine and nothing waits on them. A slow solved animation on one planter therefore never delays the unlock check in the same or a later coroutine. When the last planter becomes correct, its solved sequence starts and then the unlock path runs in the same check, so the two play side by side. I think that is the right order: the final planter reacts like the others did, and the collection then opens.

Both feedback sequences use the same ActionListParameterPair entries as aolSequencePerPlanter and should follow the same rules. Synchronous entries are awaited and asynchronous ones are started and left running. The unlock path already has that loop inline. I move it into one coroutine, RunSequenceOnPlanter, and use it for all three sequences. The comment about running the sequence in order moves onto that coroutine, so it stays accurate.

One detail decides how the unlock path calls the new coroutine. Writing yield return StartCoroutine(...), or yielding the nested IEnumerator, adds a nested-coroutine step. When a planter's sequence has only asynchronous entries, that step may delay the outer coroutine by a frame, which the inline loop never did. To keep timing exactly as it is, the unlock path drives the enumerator by hand. It calls MoveNext and yields whatever Current is. Each synchronous ExecuteAOL result is still yielded directly, and a planter with nothing to await passes through without yielding. So targetAOLExecutor still fires at the same moment as before.

Saved games need their own handling. RestoreFromSave loads each planter's gems through SetSaveKey and LoadGemState in a loop that runs whether or not the object is unlocked. Right after LoadGemState, I store HasCorrectGems() in planterSolved for that index. That matters in two ways. First, if LoadGemState raises onGemStatusChanged, which it probably does because it changes gem placement, the end-of-frame check finds the state already recorded and does not play the solved sequence as if the player had just placed the gems. Second, a planter that was correct when the game was saved should look correct again. So when it is correct and the collection is not unlocked, I pass the solved sequence to ExecuteAOLSaveRestore with the same arguments the unlocked branch uses for aolSequencePerPlanter. The unsolved sequence needs no restore, because a wrong planter is simply the starting look.

Nothing new is written to the save. Correctness comes from the gem state already saved under SaveKey() + i, so the key scheme and the note about array order stay valid. The unlocked check in that loop reads the unlocked field directly, because the branch above has just set it when the object is restored as unlocked.

The state array is created on first use by a small helper. I do not create it in Start, because base.Start() may well call RestoreFromSave first, and a later allocation would overwrite the states that were just restored. The helper allocates only when the array is missing or its length no longer matches planters. A fresh game starts with every entry false. If a planter in the scene already holds its correct gems at the start, its solved sequence plays on the first status event of the collection, not at load. I accept that, because it is still the first time the collection notices that planter.

Existing setups should be unaffected. The two new arrays are empty for existing objects, probably including the ones the launcher content builds with Unlock<PlanterCollectionUnlock>. I check them with a helper that also treats null as empty, so an object that never assigned them just records state and plays nothing. The cheat solve goes through each planter's own DoCheatSolve and raises the usual events, so it now plays the solved feedback for every planter and then unlocks. The camera override trigger only walks the planters array, which does not change. PCTriGridUnlock has its own UpdatePlanterStatus and does not get this feedback, because the new logic lives in this class's private coroutine.

Things a test should cover. Solving one of two planters runs the solved sequence once on that planter and leaves the collection locked. Two status events in the same frame still run it only once. Breaking the planter runs the unsolved sequence once. Solving the last planter runs its solved sequence and unlocks, with aolSequencePerPlanter and targetAOLExecutor in their current order. A reload with one of two planters correct restores that planter's solved state and plays nothing at the end of the first frame. A reload of an unlocked collection restores only the unlock sequences. Finally, an unlock where every entry is asynchronous should still fire targetAOLExecutor in the same frame as SetUnlocked.

@@ -26,6 +26,16 @@
     [Tooltip ("AOLExecutor to run *after* aolSequencePerPlanter finishes.")]
     public ActionObjectExecutor targetAOLExecutor;
 
+    [Tooltip("aolSequence to run on a single planter as soon as it holds its correct gems, while the collection is still locked.")]
+    public ActionListParameterPair[] aolSequenceOnPlanterSolved;
+
+    [Tooltip("aolSequence to run on a single planter when it stops holding its correct gems, while the collection is still locked.")]
+    public ActionListParameterPair[] aolSequenceOnPlanterUnsolved;
+
+    // Last known HasCorrectGems() result per planter, indexed like planters. The per-planter
+    // sequences fire only when an entry flips, so repeated status events stay quiet.
+    bool[] planterSolved;
+
     // Use this for initialization
     public override void Start () {
         base.Start();
@@ -70,13 +80,23 @@
         }
         // This runs whether or not the object is unlocked, so unsolved planters still load their
         // gem placements; each key is SaveKey() with the planter index appended, e.g. index 2
-        // gives SaveKey() + 2.
+        // gives SaveKey() + 2. Planters that load with their correct gems while the object is
+        // still locked get their solved feedback restored.
+        EnsurePlanterSolvedState();
         for(int i = 0; i < planters.Length; i++)
         {
             if(planters[i])
             {
                 planters[i].SetSaveKey(SaveKey() + i);
                 planters[i].LoadGemState();
+
+                // Record the loaded state right away, so a status event raised by the load does not
+                // replay the solved sequence as if the player had just placed the gems.
+                planterSolved[i] = planters[i].HasCorrectGems();
+                if (planterSolved[i] && !unlocked && HasEntries(aolSequenceOnPlanterSolved))
+                {
+                    ActionObjectEngine.Instance().ExecuteAOLSaveRestore(aolSequenceOnPlanterSolved, planters[i], false);
+                }
             }
         }
     }
@@ -110,11 +130,25 @@
             // One planter without its correct gems blocks the unlock; an empty planters array
             // blocks nothing, so the object unlocks on the first check.
             bool anyLocked = false;
+            EnsurePlanterSolvedState();
             for (int i = 0; i < planters.Length; i++)
             {
-                if (!planters[i].HasCorrectGems())
+                bool solved = planters[i].HasCorrectGems();
+                if (!solved)
                 {
                     anyLocked = true;
+                }
+
+                // Only flips since the last check play feedback; the first coroutine of a frame
+                // records them, so the others started in that frame see no change.
+                if (solved != planterSolved[i])
+                {
+                    planterSolved[i] = solved;
+                    ActionListParameterPair[] feedback = solved ? aolSequenceOnPlanterSolved : aolSequenceOnPlanterUnsolved;
+                    if (HasEntries(feedback))
+                    {
+                        StartCoroutine(RunSequenceOnPlanter(feedback, planters[i]));
+                    }
                 }
             }
 
@@ -131,27 +165,16 @@
                     planters[i].SetChallengeCompleted();
                 }
 
-                // Each planter runs the whole sequence in order: synchronous entries are awaited
-                // before the next one starts, while asynchronous ones are started and left
-                // running.
+                // Each planter runs the whole sequence in turn. The sequence is stepped here
+                // rather than nested, so a planter with nothing to await adds no extra frame.
                 if (aolSequencePerPlanter.Length > 0)
                 {
                     foreach (GamePiece_Planter planter in planters)
                     {
-                        for (int i = 0; i < aolSequencePerPlanter.Length; ++i)
+                        IEnumerator sequence = RunSequenceOnPlanter(aolSequencePerPlanter, planter);
+                        while (sequence.MoveNext())
                         {
-                            // Run AOL.
-                            if (aolSequencePerPlanter[i].actionList != null)
-                            {
-                                if (aolSequencePerPlanter[i].runAsyncronously)
-                                {
-                                    ActionObjectEngine.Instance().ExecuteAOL(aolSequencePerPlanter[i].actionList, planter, aolSequencePerPlanter[i].optionalParameters);
-                                }
-                                else
-                                {
-                                    yield return ActionObjectEngine.Instance().ExecuteAOL(aolSequencePerPlanter[i].actionList, planter, aolSequencePerPlanter[i].optionalParameters);
-                                }
-                            }
+                            yield return sequence.Current;
                         }
                     }
                 }
@@ -165,4 +188,38 @@
             }
         }
     }
+
+    void EnsurePlanterSolvedState()
+    {
+        if (planterSolved == null || planterSolved.Length != planters.Length)
+        {
+            planterSolved = new bool[planters.Length];
+        }
+    }
+
+    static bool HasEntries(ActionListParameterPair[] sequence)
+    {
+        return sequence != null && sequence.Length > 0;
+    }
+
+    // Runs the whole sequence on one planter in order: synchronous entries are awaited before the
+    // next one starts, while asynchronous ones are started and left running.
+    IEnumerator RunSequenceOnPlanter(ActionListParameterPair[] sequence, GamePiece_Planter planter)
+    {
+        for (int i = 0; i < sequence.Length; ++i)
+        {
+            // Run AOL.
+            if (sequence[i].actionList != null)
+            {
+                if (sequence[i].runAsyncronously)
+                {
+                    ActionObjectEngine.Instance().ExecuteAOL(sequence[i].actionList, planter, sequence[i].optionalParameters);
+                }
+                else
+                {
+                    yield return ActionObjectEngine.Instance().ExecuteAOL(sequence[i].actionList, planter, sequence[i].optionalParameters);
+                }
+            }
+        }
+    }
 }
